The rules that shape the workshop contracts list are spelled out several times. Sorting decides what counts as last-order, finished or unfinished, and the walk that sets headers and the tutorial target decides it again, with the amounts compared the other way round and a separate flag and near-identical branch for each header. Changing one place without the other would break the headers or the tutorial pointer without any error. Each entry's place in the list should be decided once, and sorting, headers and the tutorial target should all follow from it. Order, header rows, reported sizes and tutorial target must stay exactly as they are.

The list has three kinds of entry: last-order ones, finished ones and unfinished ones. Nothing in the code says so directly. Compare works it out from IsLastOrderContract and the two amounts, and InjectHeadersAndTutorial works it out again from the same members with differently written conditions. Anyone who wants to know what the list looks like has to read both methods and convince themselves that they agree.

They do agree today, but only by care. Compare calls an entry finished when TotalAmount <= AvailableAmount, and asks that question twice, once per argument. The tutorial check asks for AvailableAmount < TotalAmount together with !IsLastOrderContract. For ordinary numbers these are exact opposites, so the tutorial goes to an entry that Compare treats as unfinished. If somebody later changes what finished means in one method, the other carries on with the old meaning, and the pointer can land on an entry sorted among the finished ones.

The header code has a second form of the same trouble. It keeps headerIsAdded and lastHeaderIsAdded, sets NeedHeader from whichever one applies, and then tests the same flags again in two branches that add the same tuple with the same HeaderedItemSize. NeedHeader and the reported index are therefore produced by separate conditions that must match. A row that draws a header without being reported as taller, or the reverse, would be a layout fault that the compiler cannot catch.

I want to give the three kinds a name and decide the kind in one place. A private enum, ContractGroup, with LastOrder, Finished and Unfinished declared in display order, covers it. GetGroup maps an entry to its group: LastOrder if IsLastOrderContract is set, otherwise Finished when TotalAmount <= AvailableAmount, otherwise Unfinished. The amounts of a last-order entry are never consulted, which matches Compare today, since that method returns from its first branch before it reaches the amounts.

Compare then becomes short. If the two groups differ, their declared positions decide. If they are the same, Order decides, descending for LastOrder and ascending for the other two. That direction flip is the one oddity of the ordering and I keep it visible in a single expression instead of leaving it inside a nested branch. I cast the enum values to int before CompareTo, because calling CompareTo on the enum itself boxes its argument, and a comparison method runs many times per sort.

Two pairs show that the results hold. Take a last-order entry as x and an ordinary one as y. The present lines evaluate false.CompareTo(true), which is -1; the new ones compare 0 with 1 or 2, also -1. Now take an x with 1 available of 4 and Order 3, against a y with 4 available of 4 and Order 7. At present oneIsFinished is false and anotherIsFinished is true, so the result is true.CompareTo(false), which is 1. With groups it is 2 compared with 1, again 1, and the finished entry still goes first despite its higher Order.

For the headers, the useful observation is the one already written in the comment: the sort keeps each header's rows contiguous. Given that, a row needs a header exactly when it is the first row or when it does not share a header with the row before it. That removes both flags. The size report can then hang off NeedHeader itself, so the drawn header and the reported index come from one decision and cannot drift apart.

The trap is that three groups do not mean three headers. Finished and unfinished entries stand under a single header today, because both take the headerIsAdded path. Comparing groups directly would put an extra header where the finished rows end. So I add a small predicate, ShareHeader, which is true when both groups are LastOrder or neither is. It keeps the sort groups and the header sections as separate ideas, and it is the natural place to look if the finished rows ever deserve a title of their own.

The example in the existing summary is a good check: last 5, last 2, finished 1, unfinished 3. At present index 0 sets lastHeaderIsAdded, index 1 gets nothing, index 2 sets headerIsAdded, and index 3 gets the tutorial but no header. Under the new rule index 0 is the first row, index 1 shares with index 0, index 2 is Finished after LastOrder and so does not share, and index 3 is Unfinished after Finished and does. Headers stay at 0 and 2, each reported with 141, and the tutorial stays at 3.

I considered splitting the walk into one method for headers and another for the tutorial. It would read slightly cleaner, but each entry's group serves both decisions within one pass, and the method's name and return value already suit its purpose. I also considered LINQ grouping in place of a comparer. That would mean building new sequences and dropping a public Compare that other code might call, all for a list whose order is already correct. Keeping the comparer and the single pass is the smaller risk.

One difference deserves care. The flag version gives at most two headers even for an unsorted list, whereas looking at the previous row would give one at every switch between sections. The method is private, and its summary already says that it walks the sorted list, so it is probably only ever handed the sorted one; that call still has to be checked. The present code also leans on the sort, as its own comment says, and I keep that dependence stated next to the condition.

The other edges carry over. An empty list never enters the loop and gives back an empty result. The test for index zero comes first, so data[i - 1] is never read before the start. With only last-order entries, or only ordinary ones, there is a single header at index 0. An entry with zero for both amounts counts as finished now and still does. If nothing is unfinished, SupportTutorialTarget is false everywhere, because it is still cleared on each entry before the check.

Equal Order values within a group still compare as 0, as they do now. Whether Order is unique is probably a matter for the data, and adding a tie-break here would alter what the comparer returns, so I leave that alone. The signature of Compare does not change either, and the enum and both helpers stay private, so nothing outside the class has to adapt.

Tests should pin results and not the helpers. Compare is public, so its cases are direct: last-order against each other kind, two last-order entries with Orders 2 and 5 giving 5 first, finished against unfinished with the Orders opposed, and equal entries giving 0. For the flags I would check the four-entry example above, plus a list holding only finished and unfinished entries, which must show exactly one header. That last case, like the four-entry example, fails if somebody later swaps ShareHeader for a plain comparison of groups.

@@ -3,7 +3,8 @@
  * the rest with Compare, flags the header rows and the single tutorial target, binds the list,
  * then reports the taller header rows to the scroll adapter. The viewport rect is recomputed on
  * each SetData and reused on every scroll, so each row can decide whether its tutorial pointer is
- * fully visible.
+ * fully visible. The sort order, the headers and the tutorial target all follow from the
+ * ContractGroup of each entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
         /// </summary>
         private Rect _viewPort;
         private const float HeaderedItemSize = 141f;
+
+
+        /// <summary>
+        /// The kinds of entry in the list, declared in the order in which they are shown.
+        /// </summary>
+        private enum ContractGroup
+        {
+            LastOrder,
+            Finished,
+            Unfinished
+        }
 
 
         protected override void OnInitialize()
@@ -72,74 +84,79 @@
 
 
         /// <summary>
-        /// Puts last-order entries first, by descending Order. The rest follow with finished
-        /// entries before unfinished ones, each group by ascending Order. Example: last-order
+        /// Sorts by ContractGroup, in the order the groups are declared. Inside a group, last-order
+        /// entries go by descending Order and all others by ascending Order. Example: last-order
         /// Orders 2 and 5 sort as 5, 2.
         /// </summary>
         public int Compare(WorkshopComponentData x, WorkshopComponentData y)
         {
-            if (x.IsLastOrderContract || y.IsLastOrderContract)
+            var oneGroup = GetGroup(x);
+            var anotherGroup = GetGroup(y);
+            if (oneGroup != anotherGroup)
             {
-                var isLastOrderCompareResult = y.IsLastOrderContract.CompareTo(x.IsLastOrderContract);
-                if (isLastOrderCompareResult == 0)
+                return ((int) oneGroup).CompareTo((int) anotherGroup);
+            }
+
+            return oneGroup == ContractGroup.LastOrder ? y.Order.CompareTo(x.Order) : x.Order.CompareTo(y.Order);
+        }
+
+
+        /// <summary>
+        /// The only place that decides which group an entry belongs to. A last-order entry stays
+        /// in LastOrder whatever its amounts are.
+        /// </summary>
+        private static ContractGroup GetGroup(WorkshopComponentData item)
+        {
+            if (item.IsLastOrderContract)
+            {
+                return ContractGroup.LastOrder;
+            }
+
+            return item.TotalAmount <= item.AvailableAmount ? ContractGroup.Finished : ContractGroup.Unfinished;
+        }
+
+
+        /// <summary>
+        /// Walks the sorted list once. The first entry of the Unfinished group gets the tutorial
+        /// target, and every other entry has it cleared. Each entry that does not share a header
+        /// with the entry before it gets its own, and the indexes of those are returned with
+        /// HeaderedItemSize. Example: sorted [last 5, last 2, finished 1, unfinished 3] gives
+        /// headers at 0 and 2 and the tutorial at 3.
+        /// </summary>
+        private static List<Tuple<int, float>> InjectHeadersAndTutorial(IList<WorkshopComponentData> data)
+        {
+            var tutorialTargetIsInjected = false;
+            var result = new List<Tuple<int, float>>();
+            for (var i = 0; i < data.Count; i++)
+            {
+                var item = data[i];
+                var itemGroup = GetGroup(item);
+                item.SupportTutorialTarget = false;
+                if (itemGroup == ContractGroup.Unfinished && !tutorialTargetIsInjected)
                 {
-                    return y.Order.CompareTo(x.Order);
+                    item.SupportTutorialTarget = tutorialTargetIsInjected = true;
                 }
 
-                return isLastOrderCompareResult;
+                // True only for the first entry under each header, which relies on the sort keeping
+                // the entries that share a header contiguous.
+                item.NeedHeader = i == 0 || !ShareHeader(GetGroup(data[i - 1]), itemGroup);
+                if (item.NeedHeader)
+                {
+                    result.Add(new Tuple<int, float>(i, HeaderedItemSize));
+                }
             }
 
-            var oneIsFinished = x.TotalAmount <= x.AvailableAmount;
-            var anotherIsFinished = y.TotalAmount <= y.AvailableAmount;
-            if (oneIsFinished != anotherIsFinished)
-            {
-                return anotherIsFinished.CompareTo(oneIsFinished);
-            }
-
-            var result = x.Order.CompareTo(y.Order);
             return result;
         }
 
 
         /// <summary>
-        /// Walks the sorted list once. The first unfinished entry that is not last-order gets the
-        /// tutorial target, and every other entry has it cleared. The first last-order entry and
-        /// the first other entry each get a header, and their indexes are returned with
-        /// HeaderedItemSize. Example: sorted [last 5, last 2, finished 1, unfinished 3] gives
-        /// headers at 0 and 2 and the tutorial at 3.
+        /// Last-order entries have a header of their own; finished and unfinished entries stand
+        /// together under one.
         /// </summary>
-        private static List<Tuple<int, float>> InjectHeadersAndTutorial(IList<WorkshopComponentData> data)
+        private static bool ShareHeader(ContractGroup one, ContractGroup another)
         {
-            var headerIsAdded = false;
-            var lastHeaderIsAdded = false;
-            var tutorialTargetIsInjected = false;
-            var result = new List<Tuple<int, float>>();
-            for (var i = 0; i < data.Count; i++)
-            {
-                var item = data[i];
-                item.SupportTutorialTarget = false;
-                if (!item.IsLastOrderContract && item.AvailableAmount < item.TotalAmount && !tutorialTargetIsInjected)
-                {
-                    item.SupportTutorialTarget = tutorialTargetIsInjected = true;
-                }
-
-                // True only for the first entry of its group, which relies on the sort keeping
-                // each group contiguous.
-                item.NeedHeader = item.IsLastOrderContract ? !lastHeaderIsAdded : !headerIsAdded;
-                if (item.IsLastOrderContract && !lastHeaderIsAdded)
-                {
-                    lastHeaderIsAdded = true;
-                    result.Add(new Tuple<int, float>(i, HeaderedItemSize));
-                }
-
-                if (!item.IsLastOrderContract && !headerIsAdded)
-                {
-                    headerIsAdded = true;
-                    result.Add(new Tuple<int, float>(i, HeaderedItemSize));
-                }
-            }
-
-            return result;
+            return (one == ContractGroup.LastOrder) == (another == ContractGroup.LastOrder);
         }
 
 
